Entering a batch of new icons is slow. Every successful save sends the administrator back to the icon list, so each further icon means finding the insert page again. When creating an icon, there should be a second way to submit the form that saves it in the same way and then opens a fresh, empty insert form, labelled "Save and Add Another". The ordinary save must keep returning to the list, a failed save must keep showing its error, and the form for an existing icon should not offer the new choice.

Today a successful save has one outcome. When ApplicationIconHandler.Save reports ResultType.Successful, the Save method returns the success notice with JavaScript.ShowPage(BaseUrl, "") appended, and that always leads to the icon root. Nothing in the request can influence the destination. An application probably needs its icon in several sizes, each a record of its own, so whoever enters them makes the trip through the list once per icon. The weakness is only in where the user lands afterwards; the saving itself is fine.

The form has a single submit button whose action is "/save/", and Draw turns that into the "save" case. Draw picks the operation from the action, and each button carries its own action, so the natural place for a second choice is a second action. I add "/savenext/" on a second button and a "savenext" case beside "save". Both cases call the same Save method, with a flag saying whether to continue with another icon.

A checkbox or hidden field on the form would also work, but it fits less well. Save builds the ApplicationIcon model from the whole request list, so an extra form field would travel into the model's constructor along with the real icon fields. A separate action keeps the choice out of that data. Copying Save into a second method is worse again, because the Insert access check and the failure handling would then exist twice. Save is private, so giving it another parameter affects only Draw. ManageApplication calls Draw with the user, the run option and the request parameters, and that signature stays as it is.

In the success branch I choose the destination first and then build the same notice. With the flag false, the address is BaseUrl, exactly what is passed now. With the flag true, it is BaseUrl+"/insert/", which Draw maps to the "insert" case and so to InsertIcon. The failure branch is untouched: an error from the handler still produces the error notice and no navigation, so what the user typed should still be in the form to correct.

Two inputs show the difference. Take a new icon, with ApplicationIconId 0. Under the present code its form has one button, and a successful post to "/save/" ends in ShowPage(BaseUrl, ""). Under the new code that button does the same, and the second one posts to "/savenext/" and ends in ShowPage(BaseUrl+"/insert/", ""). Now take an existing icon with id 12. The test Icon.ApplicationIconId<=0 is false, so its form still has only the ordinary Save button.

I use the id to decide whether the button appears because adding another only makes sense while creating. It also matches the rule Save already applies, where an id of zero or below counts as an insert. A hand-made post to "/savenext/" with id 12 would update that icon and then open the insert page. That is harmless, since the access checks along the way are the same ones, and I do not think it deserves a special case. The ordinary button stays first in the form, so pressing Enter in a field should normally still mean a plain save.

The new button needs the same target as the existing one, "divMessage", because that element receives the notice and the script that performs the navigation. The comment there says the message item is added right after the Save button, which stops being true once another button sits between them, so I reword it. The comment about actions "other than the four above" becomes five, and the descriptions of Save and the form mention the second action. The label is a plain literal, since I have no title constant for this phrase that I can rely on.

A test should pin down that "/save/" still leads to BaseUrl, that "/savenext/" leads to the insert address after success, and that a failed save under either action returns only the error notice. It should also check that the second button appears for id 0 and not for id 12. One thing still has to be checked in a browser: that ShowPage really reloads the form when the user is already on the insert address, so the fields come back empty.

@@ -4,6 +4,8 @@
  * ApplicationIconId parses as an integer it can also route to edit, delete or single export. The
  * listing binds one card template to all icons loaded by ApplicationIconHandler. The insert and
  * edit pages share FormIcon, which posts back to BaseUrl with a "/save/" action so that Save runs.
+ * For a new icon the form can also post "/savenext/", which saves and then opens an empty insert
+ * form instead of the listing.
  * Delete takes two requests: the first renders a confirm form, and that form posts back with the
  * flag that performs the deletion.
  */
@@ -40,10 +42,12 @@
         String ActionType=Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
         switch (ActionType)
         {   case "":    return Show(User, RunOption, BaseDetail);
-            case "save":    return Save(User, RunOption, BaseDetail);
+            case "save":    return Save(User, RunOption, BaseDetail, false);
+            // Same save, but a successful one continues with an empty insert form.
+            case "savenext":    return Save(User, RunOption, BaseDetail, true);
             case "insert":  return InsertIcon(User, RunOption, BaseDetail);
             case "exportall":   return ExportAll(User, RunOption, BaseDetail);
-            // Any action other than the four above is handled only when a usable icon id comes
+            // Any action other than the five above is handled only when a usable icon id comes
             // with it.
             default:
                 int ApplicationIconId;
@@ -162,9 +166,10 @@
 
     /// <summary>
     /// Handles the form post from FormIcon. Update access was already checked in Draw; this adds an
-    /// Insert check only when the request describes a new icon.
-    /// </summary>
-    static private ActionResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    /// Insert check only when the request describes a new icon. After a successful save the user
+    /// goes to the icon list, or to an empty insert form when AddAnother is true.
+    /// </summary>
+    static private ActionResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool AddAnother)
     {   int SaveIconId;
         // A request counts as an insert when the id is missing, not an integer, or zero or below.
         // For example, an id of "0" or "abc" needs Insert access, while "12" skips this check.
@@ -176,7 +181,12 @@
         using(ApplicationIcon ApplicationIcon=new ApplicationIcon(BaseDetail.GetList()))
         {   using(SqlResult objResult=ApplicationIconHandler.Save(User, RunOption, ApplicationIcon))
             {   if(objResult.ResultType==ResultType.Successful)
-                    return JavaScript.ShowNotice(User, LogType.Creation, Titles.Successful, Messages.Updated).Append(JavaScript.ShowPage(BaseUrl, ""));
+                {   // Only the page shown after the notice depends on AddAnother.
+                    String NextUrl=BaseUrl;
+                    if(AddAnother==true)
+                        NextUrl=BaseUrl+"/insert/";
+                    return JavaScript.ShowNotice(User, LogType.Creation, Titles.Successful, Messages.Updated).Append(JavaScript.ShowPage(NextUrl, ""));
+                }
                 else
                     return JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Fail, objResult);
             }
@@ -184,7 +194,8 @@
     }
     /// <summary>
     /// Renders the insert/edit form for the given icon. The form posts to BaseUrl; the Save button
-    /// adds the "/save/" action that Draw routes to Save.
+    /// adds the "/save/" action that Draw routes to Save. A new icon also gets a second button with
+    /// the "/savenext/" action, which saves and then opens an empty insert form.
     /// </summary>
     static private ActionResult FormIcon(AdvUser User, RunOption RunOption, ApplicationIcon Icon)
     {   using(AdvObjectItem objForm=new AdvObjectItem("Form", ComponentType.Form))
@@ -253,9 +264,20 @@
             objSave.Class.Append(PlatformClass.Button);
             objSave.Class.Append(PlatformClass.Button_Outline_Primary);
             objSave.AddAttribute(ItemAttribute.DataTypeLocation, Ultra_Type.Application);
-            // The Target must match the name of the Message item added right after it
+            // The Target must match the name of the Message item added at the end of the form
             // ("divMessage"), which receives the notice and script returned by Save.
             objSave.AddAttribute(ItemAttribute.Target, "divMessage");
+
+            // Offered only while creating: an id of zero or below is what Save treats as an insert.
+            if(Icon.ApplicationIconId<=0)
+            {   AdvObjectItem objSaveNext=objForm.Items.Add("SaveNext", ComponentType.Button, HtmlButtonType.Submit);
+                objSaveNext.Action=new ActionResult("/savenext/");
+                objSaveNext.Title=new AdvObjectPart("Save and Add Another");
+                objSaveNext.Class.Append(PlatformClass.Button);
+                objSaveNext.Class.Append(PlatformClass.Button_Outline_Primary);
+                objSaveNext.AddAttribute(ItemAttribute.DataTypeLocation, Ultra_Type.Application);
+                objSaveNext.AddAttribute(ItemAttribute.Target, "divMessage");
+            }
 
             objSave=objForm.Items.Add("divMessage", ComponentType.Message);
             objSave.AddAttribute(ItemAttribute.AdvHtmlType, HtmlDivisionType.Division.ToString());
